Once something has been ordered in a building, the order cannot be taken back. A unit, research or town-hall upgrade queued by mistake keeps its resources tied up until it is finished or the building is destroyed, which is the only time a refund happens.

Other game code should be able to cancel an order by product name and learn whether anything was cancelled. The most recent order of that product goes first, with the same full refund destruction gives, even if it is already being built. The rest of the queue must carry on normally, and the count shown for a selected building must stay correct.

The queue lives in two parallel lists, id and rodzaj, with a per-product counter in ilosc. An entry leaves the lists in Rozwijanie only once its result has been applied, and the price comes back only in OnDestroy. Between those two events nothing lets a player change their mind, although the refund rule the game wants is already written down in OnDestroy.

It is tempting to let a caller simply take an entry out of the public lists, but the running coroutine makes that unsafe. The wait loop looks only at poczatek and czas, which are fixed when the entry starts. When the wait ends, the code uses id[0] and rodzaj[0] again and trusts that they still describe the entry it timed.

Suppose id is [0, 1], both entries are units, and product 0 has run 4 of its 10 seconds. If the head is taken out now, the present loop keeps widening the bar to the full ten seconds. It then lowers the counter for product 1, because id[0] is now 1, yet spawns the unit whose index is still held in i, which is product 0. With only one entry queued, id[0] on the empty list throws instead.

So cancelling the head has to tell the coroutine that its entry is gone. I use a flag, przerwane, set only when the removed entry was at position 0. The wait loop checks it right after each fixed update, before touching the bar, and leaves. Just after the loop the flag is cleared and the outer while goes round again. In the example above, product 1 then starts its own full build time at the next fixed update, and product 0 never spawns.

The alternative is to keep the coroutine handle, stop it and start a fresh one. That would also mean cleaning up the progress bar from outside, since the coroutine creates it at the start and destroys it at the end. Letting the loop continue reuses the same bar and keeps its lifetime in one place, so I prefer the flag.

A second trap sits in PrzygotowanieRozwoj, which starts Rozwijanie when id.Count is at most 1. Today that is sound, because the list becomes empty only in the same step in which the coroutine finishes. Once cancelling exists, the list can be empty while the coroutine is still parked on WaitForFixedUpdate.

Take a queue with one unit. The player cancels it, so the count goes from 1 to 0, and orders another before the next fixed update, so it goes back to 1. The present condition is true and a second coroutine starts beside the first. Both would work on the same head and each would have its own bar, with pasek pointing only at the later one. While the game is paused with a zero time scale, fixed updates do not come at all, so that window can be as long as the pause.

For that reason the start condition has to ask whether the coroutine is running, not how long the list is. The field trwa is set just before the queue loop and cleared when the loop ends. StartCoroutine runs the body up to its first yield immediately, so the flag is already up when PrzygotowanieRozwoj returns. In the cancel-and-reorder case the new entry simply waits for the parked coroutine, which sees przerwane, goes round and builds it.

The town-hall upgrade exits by yield break and leaves trwa set. That is right, because the object is being destroyed at that point. Anything still queued, or added in the remainder of that frame, is not built there and goes through the refund in OnDestroy.

For choosing the entry I take the product name, the same way orders are placed, and remove the newest match. With id [0, 0, 1], cancelling product 0 removes position 1, its counter goes from 2 to 1, and the unit under construction keeps its progress. The head is cancelled only when it is the sole order for its product. An unknown name gives -1 from Array.IndexOf, that value never occurs in id, and the second search gives -1 too, so the method returns false and changes nothing.

The refund must not drift from the one on destruction, so I move the loop body of OnDestroy into Zwrot and call it from both sides. It keeps the existing rules: units and town-hall upgrades look up jednostkiCena and give back the food in cena.z, while research looks up ceny, with the race id appended for names containing "Zloto". A unit priced (50, 20, 1) therefore returns 50 and 20 of the two resources and lowers food usage by 1, whether it is cancelled or lost with the building.

In the cancelling method I remove the entry and lower ilosc before refunding. Whatever the panel does in response to Surowce or Zywnosc, it then finds the queue already in its new state. Doing it the other way round would risk redrawing with the old count.

The label code from the completed-unit branch becomes OdswiezLicznik, still guarded by aktywny and still blank at zero. Finishing an entry refreshes it for units only, as now. Cancelling refreshes it for every type, because Gracz writes ilosc into that label for any product with a count above zero, and a cancelled research would otherwise keep showing a stale 1. Whatever else the ordering side locks when research or an upgrade is placed still has to be checked when a cancel button is wired up.

A test should pin down four things. Cancelling a waiting entry leaves the head's timing alone. Cancelling the head starts the next entry from zero and spawns nothing for the cancelled one. Cancelling the only entry and ordering again before a fixed update yields exactly one unit and one bar. Cancelling and then destroying the building refunds each entry once, because the cancelled one is no longer in the lists when OnDestroy walks them.

@@ -1,11 +1,13 @@
 /*
  * Runs a building's production queue of units, research and town-hall upgrades one entry at a
- * time, with a progress bar, and refunds what is still queued when the building is destroyed.
+ * time, with a progress bar, and refunds entries that are cancelled or that are still queued when
+ * the building is destroyed.
  * PrzygotowanieRozwoj appends a product index and a type to the parallel lists id and rodzaj,
- * raises that product's count in ilosc, and starts Rozwijanie only when the queue had been empty.
+ * raises that product's count in ilosc, and starts Rozwijanie only when it is not running yet.
  * Rozwijanie reads the head entry, waits its build time while it widens the bar, applies the
- * result and then removes the head. Start sets panel, the spawn point and ilosc, and sets the bar
- * position only after history playback and a delay.
+ * result and then removes the head. Anulowanie takes out the newest entry of a product; when that
+ * is the head, Rozwijanie drops its wait and goes on with the next entry. Start sets panel, the
+ * spawn point and ilosc, and sets the bar position only after history playback and a delay.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	public int[] ilosc;
 	[UnityEngine.HideInInspector]
 	public List<int> rodzaj = new List<int>(); //0 jednostka, 1 rozwoj, 2 ratusz
+	
+	/// <summary>
+	/// True while Rozwijanie is running. The queue can be empty during that time, when its only
+	/// entry has just been cancelled.
+	/// </summary>
+	bool trwa;
+	/// <summary>
+	/// Set when the entry being built is cancelled; Rozwijanie clears it once it drops the wait.
+	/// </summary>
+	bool przerwane;
 	
 	Panel panel;
 
@@ -41,8 +53,9 @@
 		pasek = panel.NowyPasek(null, rozmiar, false);
 		pasek.transform.parent.position = pozycjaPasek;
 		
+		trwa = true;
 		// Entries added while a wait is running are picked up by this same loop, because
-		// PrzygotowanieRozwoj starts no second coroutine once the queue already holds an entry.
+		// PrzygotowanieRozwoj starts no second coroutine while trwa is set.
 		while(id.Count > 0) {
 			int czas;
 			if(rodzaj[0] == 1) { //rozwoj
@@ -65,21 +78,21 @@
 			float poczatek = UnityEngine.Time.time;
 			do {
 				yield return new UnityEngine.WaitForFixedUpdate();
+				if(przerwane) break;
 				// Example: czas 10 with 4 s elapsed gives 0.4, so the bar is 0.4 × rozmiar wide.
 				float postep = (UnityEngine.Time.time - poczatek) / czas;
 				pasek.rectTransform.sizeDelta = new UnityEngine.Vector2(postep * rozmiar, pasek.rectTransform.sizeDelta.y);
 			} while((UnityEngine.Time.time - poczatek) / czas < 1);
+			// Anulowanie has already removed and refunded the cancelled entry, so entry 0 is now
+			// the next one, if there is any.
+			if(przerwane) {
+				przerwane = false;
+				continue;
+			}
 			ilosc[id[0]] -= 1;
 			if(rodzaj[0] == 0) { //jednostka
 				panel.TworzenieJednostka(i, tag, pozycja);
-				string tekst = string.Empty;
-				if(ilosc[id[0]] > 0) {
-					tekst = ilosc[id[0]].ToString();
-				}
-
-				// The count label is updated only while the building is selected; child index id +
-				// 2 is the same offset PrzygotowanieRozwoj uses.
-				if(aktywny) panel.GetComponent<Gracz>().produkcjaObiekt.GetChild(id[0] + 2).GetChild(2).GetComponent<Text>().text = tekst;
+				OdswiezLicznik(id[0]);
 			}
 			else if(rodzaj[0] == 1) { //rozwoj
 				panel.GetComponent<Rozwoj>().aktualny = this.transform;
@@ -106,6 +119,7 @@
 		}
 		// Reached only when the queue empties; after a town-hall upgrade, OnDestroy removes the
 		// bar instead.
+		trwa = false;
 		UnityEngine.Object.Destroy(pasek.transform.parent.gameObject);
 	}
 	
@@ -122,8 +136,42 @@
 		ilosc[i] += 1;
 
 		if(typ == 0) GetComponent<Dane>().panel.GetComponent<Gracz>().produkcjaObiekt.GetChild(i + 2).GetChild(2).GetComponent<Text>().text = ilosc[i].ToString();
-		// Starts the coroutine only when this new entry is the only one queued.
-		if(id.Count <= 1) StartCoroutine(Rozwijanie ());
+		// The queue length does not tell whether the coroutine runs: after its only entry is
+		// cancelled, it still waits for the next fixed update.
+		if(!trwa) StartCoroutine(Rozwijanie ());
+	}
+	
+	/// <summary>
+	/// Cancels the newest queued entry of the named product and refunds it in full, even when it
+	/// is already being built. Returns false when the product is not in the queue.
+	/// </summary>
+	public virtual bool Anulowanie(string nazwa) {
+		// An unknown name gives -1, which is never in id, so the result is -1 as well.
+		int miejsce = id.LastIndexOf(System.Array.IndexOf(produkt, nazwa));
+		if(miejsce < 0) return false;
+		
+		int i = id[miejsce];
+		int typ = rodzaj[miejsce];
+		id.RemoveAt(miejsce);
+		rodzaj.RemoveAt(miejsce);
+		ilosc[i] -= 1;
+		// Rozwijanie is waiting on entry 0, so it has to drop that wait.
+		if(miejsce == 0) przerwane = true;
+		
+		Zwrot(i, typ);
+		OdswiezLicznik(i);
+		return true;
+	}
+	
+	void OdswiezLicznik(int i) {
+		// The count label is updated only while the building is selected; child index i + 2 is the
+		// same offset PrzygotowanieRozwoj uses.
+		if(!aktywny) return;
+		string tekst = string.Empty;
+		if(ilosc[i] > 0) {
+			tekst = ilosc[i].ToString();
+		}
+		panel.GetComponent<Gracz>().produkcjaObiekt.GetChild(i + 2).GetChild(2).GetComponent<Text>().text = tekst;
 	}
 	
 	public virtual void OnDestroy() {
@@ -131,24 +179,31 @@
 		if(!panel || panel.koniec) {
 			return;
 		}
-		Rozwoj rozwoj = panel.GetComponent<Rozwoj>();
 		if(pasek) UnityEngine.Object.Destroy(pasek.transform.parent.gameObject);
-		// Every queued entry, including the one in progress, is refunded at its price; units also
-		// give back their food usage.
+		// Every queued entry, including the one in progress, is refunded.
 		for(int i=0; i<id.Count; i++) {
-			UnityEngine.Vector3 cena;
-			if(rodzaj[i] != 1) { //jednostka, ratusz
-				cena = panel.jednostkiCena[panel.IdJednostka(produkt[id[i]])];
-				panel.Zywnosc(2, -(int)cena.z);
-			}
-			else { //rozwoj
-				// As in Rozwijanie, a gold research name gets the player's race id before lookup.
-				string dodatek = produkt[id[i]].Contains("Zloto") ? panel.GetComponent<Gracz>().idRasa.ToString() : string.Empty;
-				cena = rozwoj.ceny[rozwoj.IdRozwoj(produkt[id[i]] + dodatek)];
-			}
-			panel.Surowce(0, (int)cena.x);
-			panel.Surowce(1, (int)cena.y);
-		}
+			Zwrot(id[i], rodzaj[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Refunds one entry at its full price; i is an index into produkt and typ a value from
+	/// rodzaj. Units and town-hall upgrades also give back their food usage.
+	/// </summary>
+	void Zwrot(int i, int typ) {
+		UnityEngine.Vector3 cena;
+		if(typ != 1) { //jednostka, ratusz
+			cena = panel.jednostkiCena[panel.IdJednostka(produkt[i])];
+			panel.Zywnosc(2, -(int)cena.z);
+		}
+		else { //rozwoj
+			Rozwoj rozwoj = panel.GetComponent<Rozwoj>();
+			// As in Rozwijanie, a gold research name gets the player's race id before lookup.
+			string dodatek = produkt[i].Contains("Zloto") ? panel.GetComponent<Gracz>().idRasa.ToString() : string.Empty;
+			cena = rozwoj.ceny[rozwoj.IdRozwoj(produkt[i] + dodatek)];
+		}
+		panel.Surowce(0, (int)cena.x);
+		panel.Surowce(1, (int)cena.y);
 	}
 
 	public virtual System.Collections.IEnumerator Start() {
